The playback XML carries three points in time: TxTime, ServerTime and EncoderStartTime. TxTime and EncoderStartTime may arrive either as Java milliseconds or as dd.MM.yyyy HH:mm:ss text, but ServerTime is understood only as text. A server that sends its clock in milliseconds therefore leaves the player without a usable server time, even though the encoder start beside it reads correctly. ServerTime should accept both forms, by exactly the same rule as the other two. Text dates, missing elements and everything TxTime and EncoderStartTime give today must stay as they are.

Three values in this mapper are points in time, and they are not read alike. TxTime and EncoderStartTime each ask ParseUtility.ParseLong for a number first and fall back to ParseDateTime with the dd.MM.yyyy HH:mm:ss pattern when the number comes back as long.MinValue. ServerTime skips the first step and goes straight to ParseDateTime. The comment above TxTime says the order of attempts is there for backward compatibility, so the millisecond form looks like the preferred one and the text form the older one. ServerTime has simply never got the preferred one.

The consequence is quiet. ParseDateTime is given DateTime.MinValue as its default, so a millisecond ServerTime most likely ends up as that default rather than as an error. Nothing tells the consumer that a clock was sent and not understood. EncoderStartTime, read on the very next lines, succeeds with the same kind of input. Whoever sets the server clock against the encoder start to place a live position would probably then work with a difference of some two thousand years.

Take ServerTime as 1300000000000. Today that string goes to ParseDateTime, which cannot fit it to dd.MM.yyyy HH:mm:ss and so should return DateTime.MinValue. Under the new reading ParseLong gives 1300000000000, which is not long.MinValue, so the value goes through ConvertJavaMilliSecondsToDateTime. If that method counts from the usual 1970 epoch, as its name suggests, the result is 13 March 2011, 07:06:40 in UTC terms. An EncoderStartTime with the same digits already takes that route today, so the two become equal.

Now take ServerTime as 13.03.2011 07:06:40. Today it is parsed directly with the pattern. Under the new reading ParseLong is asked first, and text with dots and colons is no long, so it should hand back long.MinValue and the same ParseDateTime call follows with the same pattern and default. The result is the same. TxTime and EncoderStartTime already depend on ParseLong behaving this way for their own text form, so I am not leaning on anything new in ParseUtility.

The smallest step would be to copy the conditional expression onto ServerTime. I don't want that. The expression names its element three times and repeats the pattern and both sentinels, and a third copy would make it easier for the three to drift apart again, which is exactly the fault here. One private method, ParseTime, that takes the element and holds the rule once is the better shape. TxTime and EncoderStartTime should use it as well, otherwise there would still be separate statements of one rule. The pattern becomes a private constant beside it, since it is part of the format the server speaks.

Another candidate is to teach ParseUtility.ParseDateTime itself about milliseconds. That would reach every other caller of a shared helper, and I would have to check each of them before I could call it safe. The two accepted forms are a property of this playback document, so the rule belongs in this mapper. ParseTime only calls ParseLong, ParseDateTime and ConvertJavaMilliSecondsToDateTime with the kinds of arguments they already receive here.

The edge cases follow from keeping the order. A missing element reaches ParseLong as null, just as it does now for TxTime and EncoderStartTime, yields long.MinValue, and then ParseDateTime yields DateTime.MinValue. Text that is neither a number nor a date in the pattern ends in the same place. A literal long.MinValue in the XML cannot be told from the default, but it falls through to the date attempt today and will go on doing so. The number is now read once per element instead of twice, which changes no result.

One point still has to be checked in ParseUtility: whether the converted value is in UTC or local time, and whether the text form is meant in the same zone. If they differ, a document that mixes the two forms would compare badly, but that is already possible between TxTime and EncoderStartTime, and I don't want to settle it here. When ServerTime and EncoderStartTime both come as milliseconds they share one conversion, so their difference is sound either way. StartPos, TimeBegin and TimeEnd are durations in seconds, not points in time, and stay outside this rule.

Callers need no change. PlaybackDetailsClient passes the parsed response to ParseDocument and takes the result, and the tests also call it with an empty document and expect null. The signature stays, the query still runs at FirstOrDefault, and a bad Status still throws from that line. Some comments would go stale, though: the class summary says the one static method is the whole mapper, and the comment on the query describes the two-step reading for TxTime and EncoderStartTime only. Both have to tell the new story.

The tests should pin the rule through ParseDocument. The strongest case sends the same millisecond value in ServerTime and EncoderStartTime and asserts that the results are equal and not DateTime.MinValue, which avoids any assumption about time zones. Next to it belong a text ServerTime giving the exact date, and a missing and a nonsense ServerTime both giving DateTime.MinValue. TxTime and EncoderStartTime deserve one case in each form too, because their reading moves into the shared method and must come out unchanged.

@@ -3,7 +3,8 @@
  * element are read by name into the programme's asset data, stream URL list, time window, clock
  * values and geo data. Every field goes through ParseUtility with a default, so a missing element
  * yields that default rather than an error. The only parse here that throws on a bad value is
- * Status.
+ * Status. The three points in time, TxTime, ServerTime and EncoderStartTime, share one rule: each
+ * may be sent as Java milliseconds or as dd.MM.yyyy HH:mm:ss text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,16 @@
 namespace Obnoria.Data.Mappers
 {
     /// <summary>
-    /// Holds no state, and the static method below is the whole mapper.
+    /// Holds no state. ParseDocument is the only entry point, and the private ParseTime holds the
+    /// rule for reading a point in time.
     /// </summary>
     internal class PlaybackDetailsMapper
     {
+        /// <summary>
+        /// The text form in which the server may send a point in time.
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
         /// <summary>
         /// Returns null when the document has no root element. ItemId, MaximumBandwidth, Referrer
         /// and LogData are never set here.
@@ -32,9 +39,9 @@
                        {
                            // Status is matched to PlaybackStatus ignoring case, with NO_PROGRAM
                            // when the element is missing, and an unknown name makes Enum.Parse
-                           // throw. TxTime and EncoderStartTime are read first as a long of Java
-                           // milliseconds. When that yields the long.MinValue default, they are
-                           // read as a dd.MM.yyyy HH:mm:ss date, or else DateTime.MinValue.
+                           // throw. TxTime, ServerTime and EncoderStartTime all go through
+                           // ParseTime, which takes Java milliseconds or date text and gives
+                           // DateTime.MinValue when the element is missing or fits neither.
                            // MatchId fills Subtitle as text and adds a MatchId property only when
                            // it parses to a nonzero int. Urls is null without a URLS element.
                            // Otherwise it holds one AsxRef per descendant URL, taking Base and
@@ -47,10 +54,7 @@
                                Title = ParseUtility.ParseString(playback.Element("Title"), ""),
                                Text = ParseUtility.ParseString(playback.Element("Description"), string.Empty),
                                Live = ParseUtility.ParseBool(playback.Element("Live"), false),
-                               // TxTime: For back compat, try the following in order:
-                               TxTime = ParseUtility.ParseLong(playback.Element("TxTime"), long.MinValue) == long.MinValue ?
-                                   ParseUtility.ParseDateTime(playback.Element("TxTime"), "dd.MM.yyyy HH:mm:ss", DateTime.MinValue) :
-                                   ParseUtility.ConvertJavaMilliSecondsToDateTime(ParseUtility.ParseLong(playback.Element("TxTime"), long.MinValue)),
+                               TxTime = ParseTime(playback.Element("TxTime")),
                                CategoryId = ParseUtility.ParseInt(playback.Element("ProgramTypeTreeId"), 0), 
                                CategoryName = ParseUtility.ParseString(playback.Element("ProgramTypeTreeName"), ""), 
                                AssetTypeName = ParseUtility.ParseString(playback.Element("ProgramTypeName"), ""), 
@@ -69,10 +73,8 @@
                            Urls = playback.Element("URLS") == null ? null : (from asxref in playback.Element("URLS").Descendants("URL") select new AsxRef() { Base = ParseUtility.ParseString(asxref.Attribute("Base"), ""), Bitrate = ParseUtility.ParseInt(asxref.Attribute("Bitrate"), 0), HRef = ParseUtility.ParseString(asxref.Value, ""), IsSmooth=ParseUtility.IsSmoothUrl(ParseUtility.ParseString(asxref.Value, "")) }).ToList(),
                            AdCategory = ParseUtility.ParseString(playback.Element("AdCategory"), ""),
                            HomeUrl = ParseUtility.ParseString(playback.Element("HomeUrl"), "http://webtv.example/webtv/"),
-                           ServerTime = ParseUtility.ParseDateTime(playback.Element("ServerTime"), "dd.MM.yyyy HH:mm:ss",DateTime.MinValue),
-                           EncoderStartTime = ParseUtility.ParseLong(playback.Element("EncoderStartTime"), long.MinValue) == long.MinValue ? 
-                                                   ParseUtility.ParseDateTime(playback.Element("EncoderStartTime"), "dd.MM.yyyy HH:mm:ss",DateTime.MinValue) : 
-                                                   ParseUtility.ConvertJavaMilliSecondsToDateTime(ParseUtility.ParseLong(playback.Element("EncoderStartTime"), long.MinValue)),
+                           ServerTime = ParseTime(playback.Element("ServerTime")),
+                           EncoderStartTime = ParseTime(playback.Element("EncoderStartTime")),
                            StartPosition = TimeSpan.FromSeconds(ParseUtility.ParseDouble(playback.Element("StartPos"), 0.0)),
                            TimeBegin = TimeSpan.FromSeconds(ParseUtility.ParseDouble(playback.Element("TimeBegin"), 0.0)),
                            TimeEnd = TimeSpan.FromSeconds(ParseUtility.ParseDouble(playback.Element("TimeEnd"), 0.0)),
@@ -86,5 +88,23 @@
             // exception from this line.
             return list.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reads a point in time that the server may send in either of two forms. Returns
+        /// DateTime.MinValue when the element is missing or holds neither form.
+        /// </summary>
+        private static DateTime ParseTime(XElement element)
+        {
+            // For back compat, try the following in order: Java milliseconds, then date text.
+            // long.MinValue stands for "not a number" here.
+            long javaMilliSeconds = ParseUtility.ParseLong(element, long.MinValue);
+
+            if (javaMilliSeconds != long.MinValue)
+            {
+                return ParseUtility.ConvertJavaMilliSecondsToDateTime(javaMilliSeconds);
+            }
+
+            return ParseUtility.ParseDateTime(element, DateTimeFormat, DateTime.MinValue);
+        }
     }
 }
